When a bulk insert of direction points fails partway inside a transaction, the objects already processed keep new IDs and look saved, though a rollback removes their rows. They should stay as they were before the call. Successful inserts and inserts outside a transaction must behave as today.

The insert loop writes each object's new key into dirPntIDField and clears modifiedField immediately after that object's row goes in. That is right only if the row is there to stay. When the connection has a transaction and a later row throws, the exception leaves the method and the caller probably rolls back. The earlier objects then carry keys for rows that no longer exist, with a clean flag that claims they match the database.

Take three new objects, each with DirPntID 0 and Modified true, where the first two inserts return 11 and 12 and the third throws inside a transaction. Under the present lines the first two end up with 11 and 12 and Modified false, and the third is untouched. Under the new lines all three still have 0 and true, so the list looks as it did before the call. If all three succeed with 11, 12 and 13, both versions finish with those keys and clean flags.

I still read the key straight after each insert, because the last identity belongs to the row just written. Inside a transaction I only hold it in a list, and hand the keys out by position once the loop completes. Holding them back in every case would be simpler, but without a transaction the earlier rows do persist, and their objects would lose the only link to them; there I keep the assignment per row. Saving the old values and restoring them in a catch block would also work, but it needs two saved values per object where this needs one key. The cost is that a caller who catches the failure and commits the partial work anyway no longer finds keys on the earlier objects.

DbTkDirectionPoint uses both the single and the list insert, and neither signature changes. The comment on DirPntID says the key is filled after each insert, so it needs adjusting. A rollback after a fully successful call still leaves keys behind, since this method has already returned by then. Tests should pin down a mid-list failure with and without a transaction, and a full success inside one, checking DirPntID and Modified on every object.

@@ -35,7 +35,8 @@
         private int dirPntIDField = 0;
         /// <summary>
         /// DirPntID is the row key and its setter is internal. AddToDB fills it from
-        /// DBEngine.GetLastIndentity after each insert, and UpdateToDB and DeleteFromDB use it to
+        /// DBEngine.GetLastIndentity after each insert, or inside a transaction once the whole
+        /// list has been inserted, and UpdateToDB and DeleteFromDB use it to
         /// find the row.
         /// </summary>
         public int DirPntID
@@ -348,6 +349,9 @@
                 // The command is prepared once with typed parameters and reused for every list
                 // item, with only the parameter values changing per row.
                 cmd.Prepare();
+                // Keys of rows inserted inside a transaction, in list order, held back until
+                // every insert has succeeded.
+                List<int> pendingIDs = new List<int>();
                 foreach (TblTkDirectionPoint instance in list)
                 {
                     cmd.Parameters["@StationID"].Value = instance.stationIDField;
@@ -363,10 +367,23 @@
                     SqlCeCommandTool.ExecuteNonQuery(cmd);
                     // The key is fetched right after each row's insert, before the next one, so
                     // each object receives the value returned for its own row. If an insert throws
-                    // partway, earlier objects already hold their keys and clean flags, and later
-                    // ones are unchanged.
-                    instance.dirPntIDField = DBEngine.GetLastIndentity(dbConnection);
-                    instance.modifiedField = false;
+                    // partway, a transaction can still undo the earlier rows, so no object is
+                    // changed; without one those rows remain and their objects hold their keys.
+                    int newID = DBEngine.GetLastIndentity(dbConnection);
+                    if (dbConnection.Transaction != null)
+                    {
+                        pendingIDs.Add(newID);
+                    }
+                    else
+                    {
+                        instance.dirPntIDField = newID;
+                        instance.modifiedField = false;
+                    }
+                }
+                for (int i = 0; i < pendingIDs.Count; i++)
+                {
+                    list[i].dirPntIDField = pendingIDs[i];
+                    list[i].modifiedField = false;
                 }
             }
         }
